The raw adapter settings structure gives the link type and the output mode only as bare numbers, so each reader must know the codes and convert them itself. Let the structure report both as typed values, with its binary layout and existing fields unchanged.

Today iGSM is a plain int and DioMode a plain byte, and nothing next to them says how to turn either into a meaningful value. The comment on iGSM even calls it the modem's operator, while the code that fills the higher-level settings compares it with 0 and picks CSD or GPRS. That rule lives with the caller, so any further reader has to repeat it or guess. DioMode is in the same position: its bits stand for outputs, but the field alone does not say which ones count.

I want the structure to answer both questions itself through read-only computed properties placed beside the raw fields. Changing the field types to the enums would be shorter, but it would break code that treats them as numbers, and an int-based enum in place of the DioMode byte would shift everything after it. A computed property has no backing field, so the marshalled size and offsets stay put. I leave out setters: nothing here settles what writing an unknown link type should store, and the raw fields remain writable.

The link type must follow the existing rule exactly, not a direct cast. With iGSM equal to 0 the result is CSD; with 1 it is GPRS; with 3 a cast would yield an undefined enum value, whereas the property gives GPRS, as the present caller does. A value of -1 also gives GPRS, never Unknown. For outputs I mask to the four defined flags. If DioMode holds 0x53, a reader today gets 83 and has to strip the low bits; the new property gives Dio1 together with Dio3, and DioMode itself still reads 0x53. A byte of 0x03 gives None.

A test should pin down iGSM at 0, 1, 3 and -1, and DioMode at 0x00, 0x03, 0x53 and 0xF0. It should also check that Marshal.SizeOf for the structure is the same as before, since the layout probably has to match what the device side expects. The existing caller can keep its own comparison for now; moving it over to the property is a separate, optional step.

@@ -136,6 +136,13 @@
         /// Оператор E1- модем
         /// </summary>
         internal int iGSM;
+
+        /// <summary>
+        /// Тип коммуникации по значению iGSM: 0 - CSD, любое другое значение - GPRS<br />
+        /// Вычисляемое свойство, на размещение полей в памяти не влияет
+        /// </summary>
+        internal AssvCommunicationTypeEnum CommunicationType =>
+            iGSM == 0 ? AssvCommunicationTypeEnum.CSD : AssvCommunicationTypeEnum.GPRS;
 
         /// <summary>
         /// IP-адрес используемого модема E1- модем
@@ -309,6 +316,16 @@
         internal sbyte EnableSim2;
         internal byte AdapterMode;
         internal byte DioMode;
+
+        /// <summary>
+        /// Выходы, заданные в DioMode: 0x10 - Dio1, 0x20 - Dio2, 0x40 - Dio3, 0x80 - Dio4<br />
+        /// Младшие четыре бита не используются и отбрасываются<br />
+        /// Вычисляемое свойство, на размещение полей в памяти не влияет
+        /// </summary>
+        internal AssvDioModeEnum DioOutputs =>
+            (AssvDioModeEnum) DioMode &
+            (AssvDioModeEnum.Dio1 | AssvDioModeEnum.Dio2 | AssvDioModeEnum.Dio3 | AssvDioModeEnum.Dio4);
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         internal byte[] sDevPassword;
         /// <summary>
